A failed login always pops up a modal warning box. That works in the forms application. It blocks console tools, scheduled jobs and automated tests that call the same check, because nobody is there to click OK. Callers also cannot find out afterwards why the check failed. I want an option to suppress the popup and a way to read the failure text after the call. The current behaviour must stay the default.

UserCheck has three failure exits, and each calls MessageBox.Show with the caption "登入失败提示" and then returns false. The first is when SQLServerConnection fails, with "数据库连接失败,请检查网络连接". The other two are when the fetched table has no rows and when reading the row throws, and both use "用户或密码不正确". The result is only a bool, and the text of the message appears only in the dialog. A caller that has no user at the screen gets a blocking modal and never learns the reason. The example program is a console entry point that calls UserCheck, and the tests call it with wrong credentials, so this matters for more than the forms front end.

I will keep one class-level switch, ShowMessageBox, which defaults to true. I will also keep a LastErrorMessage string that records the text of the most recent failure. A private ReportFailure helper sets LastErrorMessage and shows the box only when the switch is on. All three failure exits go through this helper, so the caption stays in one place. I considered an extra parameter on UserCheck, but that changes a public signature that existing callers depend on. An overload would duplicate the whole method. A field matches how the class already works, because it exposes gModel_UserData and sModel_UserDataBase as public fields that callers read after the call. Throwing exceptions in place of showing a box would break every caller that now just checks the bool.

LastErrorMessage is reset to "" at the start of UserCheck, not only on the success path. Otherwise a failure from an earlier call would stay around if UpdataTable or the connection layer threw past this method. The header comment says failures are reported with a message box, so I will update it to mention the switch and the kept text. The comment inside the try block says the catch gives the same message as an empty table. That remains true, because both exits pass the same string to ReportFailure. The swallowed cleanup errors are unchanged and still do not affect the outcome.

Take the call UserCheck("u7", "wrong", address) against a reachable server. Today it shows a blocking dialog reading "用户或密码不正确" and returns false. With ShowMessageBox set to false, it returns false without a dialog and LastErrorMessage holds "用户或密码不正确". With an unreachable address and the switch off, it returns false and LastErrorMessage is "数据库连接失败,请检查网络连接". A successful call such as UserCheck("u7", "o'k", address) still returns true, fills gModel_UserData.UserName, and leaves LastErrorMessage as "". Callers that never touch the switch still get the same dialogs in the same order.

A test should turn the switch off and check three things. A wrong password should return false with the credentials message recorded. A bad address should give the connection message. A later successful call on the same instance should clear the text back to an empty string. Those tests would no longer need anyone to dismiss a dialog.

@@ -1,7 +1,8 @@
 /*
  * Checks a login against a SQL Server user table. It builds connection settings for the server
  * address passed in, opens a connection through the SQL data layer, fetches the rows matching the
- * ID and password, closes the connection, and reports any failure with a message box. On success
+ * ID and password, closes the connection, and reports any failure with a message box (skipped when
+ * ShowMessageBox is false); the failure text is kept in LastErrorMessage. On success
  * gModel_UserData holds the ID, password, user name and fetched table. SetDataBaseParameter reads
  * WlanIP, so UserCheck sets it first.
  */
@@ -30,6 +31,21 @@
 
         public DatabaseParameter sModel_UserDataBase = new DatabaseParameter();
         public SQLData_Deal dModel_SQLDatabase = new SQLData_Deal();
+
+        // 为 false 时登入失败不弹出提示框，只记录在 LastErrorMessage 中（控制台或无人值守调用使用）
+        public bool ShowMessageBox = true;
+        // 最近一次 UserCheck 失败的提示文字，成功时为空字符串
+        public string LastErrorMessage = "";
+
+        private void ReportFailure(string Message)
+        {
+            LastErrorMessage = Message;
+            if (ShowMessageBox)
+            {
+                MessageBox.Show(Message, "登入失败提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void SetDataBaseParameter()
         {
             sModel_UserDataBase.ServerIp = sModel_UserDataBase.WlanIP;
@@ -44,13 +60,14 @@
 
         public bool UserCheck(string UserNameID, string PassWord,string WlanIP)
         {
+            LastErrorMessage = "";
             sModel_UserDataBase.WlanIP = WlanIP;          
             SetDataBaseParameter();
             // The connection field is passed by ref so the data layer can open it in place; a
             // false return shows a warning and stops before any query.
             if (dModel_SQLDatabase.SQLServerConnection(ref sModel_UserDataBase.SQLDataBase_cnt, ref sModel_UserDataBase) == false)
             {
-                MessageBox.Show("数据库连接失败,请检查网络连接", "登入失败提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure("数据库连接失败,请检查网络连接");
                 return false;
             }
             else
@@ -85,14 +102,14 @@
                     // no matching row; a missing 用户名 column does the same.
                     if (dtable.Rows.Count < 1)
                     {
-                        MessageBox.Show("用户或密码不正确", "登入失败提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportFailure("用户或密码不正确");
                         return false;
                     }
                     gModel_UserData.UserName = dtable.Rows[0]["用户名"].ToString();
                 }
                 catch
                 {
-                    MessageBox.Show("用户或密码不正确", "登入失败提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportFailure("用户或密码不正确");
                     return false;
                 }
                 return true;
